The console host can show a background or change its appearance with the actor command, but it always makes the background visible. Nothing can hide one again, so the plugins' handling of hidden backgrounds cannot be driven or checked from the console. A command that hides a background is needed.

Right now the actor case splits its argument into words and calls BackgroundManager.Modify with the first word as the id, the second word (or null) as the appearance, and true for visibility. The comment there says so: the background is always made visible. Any other first word falls through to the default case, so typing "hide bg" today prints "unknown command: hide (play, ui, title, actor, save, load, reset, frames, state, quit)". There is no way to reach the false side of that visibility flag, which is exactly the case a game uses when it takes a background off screen.

One option is to add a third word to actor, such as "visible" or "hidden". That would be ambiguous with a lone id followed by an appearance name, and it would change how existing actor lines are read. A separate hide command keeps actor exactly as it is. It takes the same arguments as actor: an id and an optional appearance. It passes false for visibility, so "hide bg night" switches to night while hidden, and "hide bg" passes a null appearance, which keeps the current one. It uses the same Modify call that actor already makes, only with a different flag.

The edge cases match actor. An empty argument gives no entries, so indexing [0] throws IndexOutOfRangeException. The existing catch turns that into "bad argument for hide: ". Extra words after the appearance are ignored. The new local needs a name other than actor, because the switch cases share one scope. The unknown-command message lists the commands, so it has to include hide; that text is something a user sees. The actor comment should also point to hide as the way to make a background invisible.

A test should run "actor bg day" followed by "hide bg" and check that state then shows the background with visible=False and appearance day. It should also check that "hide" alone prints "bad argument for hide: ".

@@ -110,9 +110,17 @@
                     // An empty argument gives no entries, so actor[0] throws
                     // IndexOutOfRangeException and the catch prints a bad argument message. A lone
                     // id passes a null appearance, which keeps the current one, and the background
-                    // is always made visible.
+                    // is always made visible; hide is the way to make it invisible again.
                     var actor = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     Engine.GetService<BackgroundManager>().Modify(actor[0], actor.Length > 1 ? actor[1] : null, true);
+                    break;
+                case "hide":
+                    // Takes the same id and optional appearance as actor but makes the background
+                    // invisible: "hide bg" keeps the current appearance, "hide bg night" switches
+                    // to night while hidden. An empty argument throws IndexOutOfRangeException,
+                    // which the catch reports as a bad argument.
+                    var hidden = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    Engine.GetService<BackgroundManager>().Modify(hidden[0], hidden.Length > 1 ? hidden[1] : null, false);
                     break;
                 case "save":
                     Engine.GetService<StateManager>().SaveGame(argument);
@@ -136,7 +144,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0] + " (play, ui, title, actor, save, load, reset, frames, state, quit)");
+                    Console.WriteLine("unknown command: " + parts[0] + " (play, ui, title, actor, hide, save, load, reset, frames, state, quit)");
                     break;
             }
         }
